When SQLite fails to open, the server logs a warning and quietly carries on with the JSON files beside the database. For a server whose accounts and characters live in meadow.db, that fallback means it starts on empty or stale JSON data, and players look as if they had lost everything. Operators have no way to say "SQLite or nothing." On the other hand, hosts that only ever run on the JSON files must go through a failed SQLite attempt on every start.

I'd like an environment setting that picks the backend:
- require SQLite and fail the start if it can't open,
- go straight to the JSON files, or
- keep today's behaviour when it is unset.

Today `Initialize` has exactly one policy. It calls `OpenSqlite` inside a try. If anything throws, it disposes the half-opened database, nulls `Admin`, logs a warning and builds the four JSON stores in their place. The class summary presents this as a feature: the server still runs without Microsoft.Data.Sqlite or its native library. That is true, but the fallback treats every failure alike. A missing native library on a machine that never had SQLite is harmless. A failed migration or a locked meadow.db on a server that has kept its data there for months is not. In that case the server comes up on accounts.json, characters.json and the rest, which probably hold nothing or an old copy. The only trace is a warning line.

The need is an operator-facing choice, and it has to reach the process without a code change. `Initialize` takes no arguments, and it is called from the server start, the authenticator login and the admin command line. Threading a parameter through all three would be a wider change than this one. An environment variable fits better: every entry point sees the same value, the admin command line automatically agrees with the server it administers, and tests can set it per process. I name it MEADOW_STORAGE and keep the name in a public constant next to `SnapshotsKept`, so log messages and any future tooling refer to one spelling.

The accepted values are "sqlite", "json" and unset. I trim and lower-case the value, so " SQLite " behaves like "sqlite". Unset, or an empty string, gives exactly the current path: try SQLite, fall back to JSON with the same warning text. I treat any other value as a typo. It logs a warning naming the expected values and then also follows the current path. Silently ignoring an unrecognised value would recreate the very invisibility this change is meant to remove. Failing the start on it would be harsher than the default mode deserves.

Under "json", `Initialize` skips `OpenSqlite` entirely and opens the JSON files. To avoid writing the four constructor lines twice, I move them out of the catch into a small private `OpenJson` method, which both the "json" branch and the fallback call. `Admin` stays null there, as the property's comment already promises for the JSON files. `_db` stays null, so `SnapshotIfDue` keeps returning early, as its comment says. Callers such as the invite store already check `ServerStorage.Admin != null`, so they behave as on any JSON start.

Under "sqlite", a failure must not fall back. The catch still disposes `_db` and nulls `Admin`. Then, instead of opening JSON, it logs an error and throws an `InvalidOperationException` that names the variable and the database path, with the original exception as the inner one. The server start calls `Initialize` and then reads `ServerStorage.Characters`, so the throw stops the start before anything reads or writes player data.

One detail matters here. `OpenSqlite` assigns `Admin`, `Characters`, `Inventory` and `Progression` before `Accounts`. A failure in, say, the progression store's constructor therefore leaves `Characters` pointing at a SQLite store over a database the catch has just disposed. Today that never shows, because the fallback overwrites every store. Once the required mode throws, those stale references would survive, and `Inventory?.Load(...)`-style callers would reach a disposed connection instead of seeing null. So the catch nulls all four stores along with `Admin`. The early return checks `Accounts != null`, so after a thrown start a later `Initialize` call tries again from scratch, and I say so in its doc comment.

I considered a simple boolean that disables the fallback. It covers the "require" half but not the "skip the attempt" half. With three named values the default stays clearly separate from both explicit choices. I also considered making the required mode the default, since silent fallback is the hazard. That would change what every existing deployment without the native library does on its next start, so the default stays as it is.

Two examples show the effect. With MEADOW_STORAGE unset and a missing native library, today's lines log "[Storage] SQLite unavailable (...); opening JSON stores in ..." and open the JSON stores. The new lines do exactly the same, through `OpenJson`. With MEADOW_STORAGE=sqlite and the same missing library, today's lines still open the JSON stores, because the variable means nothing to them. The new lines log an error, leave `Accounts`, `Characters`, `Inventory`, `Progression` and `Admin` null, and throw `InvalidOperationException` with the missing-library exception inside.

With MEADOW_STORAGE=json on a host where SQLite would open fine, today's code opens meadow.db. The new code logs "[Storage] MEADOW_STORAGE=json; opening JSON stores in ..." and never touches the database. This is a deliberate operator choice, so it is logged as information rather than as a warning.

Tests should pin down four things. Unset still yields `SqliteCharacterStore` when SQLite works, and `Admin` answers `ListAccounts`. "json" yields the JSON stores with a null `Admin`, and `SnapshotIfDue(true)` writes nothing. "sqlite" with a deliberately unopenable database path throws, leaves every store null, and a retry after fixing the path succeeds. A mixed-case, padded value behaves like its lower-case form. Because the stores are static, each test probably has to reset them or run in its own process. The existing start tests likely already handle that for the SQLite case, but it still has to be checked.

Finally, the class summary should mention the variable, so the next reader learns where the fallback can be switched off. The `OpenSqlite` comment about keeping the assembly load inside the try stays true unchanged, since the "json" branch simply never calls it.

@@ -7,12 +7,20 @@
 /// <summary>
 /// The server's stores, opened once per process. SQLite (meadow.db in the server's data folder)
 /// when it opens; otherwise the JSON files beside it, so the server still runs without
-/// Microsoft.Data.Sqlite or its native library.
+/// Microsoft.Data.Sqlite or its native library. The MEADOW_STORAGE environment variable can
+/// require SQLite ("sqlite") or skip it for the JSON files ("json").
 /// </summary>
 public static class ServerStorage
 {
     /// <summary>Daily snapshots kept in the snapshots folder; older ones are deleted.</summary>
     private const int SnapshotsKept = 7;
+
+    /// <summary>
+    /// Environment variable that picks the backend: "sqlite" requires SQLite and fails the start
+    /// when it cannot open, "json" opens the JSON files without trying SQLite, and anything else
+    /// (or unset) tries SQLite and falls back to the JSON files.
+    /// </summary>
+    public const string BackendVariable = "MEADOW_STORAGE";
 
     private static SqliteDatabase _db;
 
@@ -33,10 +41,21 @@
 
     /// <summary>
     /// Opens storage. Called on every server start: once open, later calls keep what is open.
+    /// BackendVariable picks the backend; a failed start under "sqlite" throws and leaves storage
+    /// closed, so a later call tries again.
     /// </summary>
     public static void Initialize()
     {
         if (Accounts != null) return;
+        string backend = (Environment.GetEnvironmentVariable(BackendVariable) ?? "").Trim().ToLowerInvariant();
+        if (backend == "json")
+        {
+            Debug.Log($"[Storage] {BackendVariable}=json; opening JSON stores in {ServerFiles.PathFor("")}");
+            OpenJson();
+            return;
+        }
+        if (backend != "" && backend != "sqlite")
+            Debug.LogWarning($"[Storage] Unknown {BackendVariable} value '{backend}'; expected sqlite or json, trying SQLite with the JSON fallback");
         try
         {
             OpenSqlite();
@@ -45,16 +64,33 @@
         catch (Exception e)
         {
             // Any failure (missing assembly or native library, unopenable file, failed migration)
-            // drops the whole SQLite side, so no store mixes the two backends.
+            // drops the whole SQLite side, so no store mixes the two backends or keeps a disposed one.
             _db?.Dispose();
             _db = null;
             Admin = null;
+            Characters = null;
+            Inventory = null;
+            Progression = null;
+            Accounts = null;
+            if (backend == "sqlite")
+            {
+                // Required: falling back here would start the server on JSON files that don't hold
+                // the accounts and characters kept in meadow.db.
+                Debug.LogError($"[Storage] SQLite required by {BackendVariable}=sqlite but unavailable ({e.GetType().Name}: {e.Message})");
+                throw new InvalidOperationException($"SQLite storage is required by {BackendVariable}=sqlite but could not be opened at {ServerFiles.PathFor("meadow.db")}", e);
+            }
             Debug.LogWarning($"[Storage] SQLite unavailable ({e.GetType().Name}: {e.Message}); opening JSON stores in {ServerFiles.PathFor("")}");
-            Accounts = new JsonAccountStore(ServerFiles.PathFor("accounts.json"));
-            Characters = new JsonCharacterStore(ServerFiles.PathFor("characters.json"));
-            Inventory = new JsonInventoryStore(ServerFiles.PathFor("inventory.json"));
-            Progression = new JsonProgressionStore(ServerFiles.PathFor("progression.json"));
+            OpenJson();
         }
+    }
+
+    /// <summary>Opens the JSON files in the server's data folder; Admin stays null.</summary>
+    private static void OpenJson()
+    {
+        Accounts = new JsonAccountStore(ServerFiles.PathFor("accounts.json"));
+        Characters = new JsonCharacterStore(ServerFiles.PathFor("characters.json"));
+        Inventory = new JsonInventoryStore(ServerFiles.PathFor("inventory.json"));
+        Progression = new JsonProgressionStore(ServerFiles.PathFor("progression.json"));
     }
 
     /// <summary>
